A monthly timer task can only run on the 1st of the month, whatever date its XML gives. Jobs due mid-month, at month end, or on several dates each month cannot be described at all. Let the task XML carry an optional `monthdays` element, with one child per day from 1 to 31. The task should then run on each listed day, and on the last day of any month too short for it. A value outside that range should be logged and the task refused. Changing the days of a scheduled task must take effect, and monthly tasks without the element must keep running on the 1st.

`GetNextRunDateMonthly` builds a date with the day fixed at 1 and the year, month, time and offset of `currentDateTime`. It returns that date only if it is not already past, a first run is being asked for and today's start is still ahead. In every other case it returns the same date one month later. No input can move the day away from the 1st, so the limit lies in this method and not in the configuration.

Take a monthly task at 08:00 whose first run is computed on 10 April, with the time already aligned to 08:00. The present lines build 1 April 08:00, which is before 10 April 08:00, so the result is 1 May 08:00. If the task lists day 15, the new lines compare 15 with 10 and return 15 April 08:00. If it lists nothing, the list holds only day 1, which is not after the 10th, and the result is still 1 May 08:00.

One shortcut would be to take the day from `StartAt`, since that value can carry a date. I reject it because a time-only `startAt` takes the date of the day it was parsed, so the run day would depend on when the XML was read. It would also silently move any existing monthly task whose `startAt` has a full date on another day. I extend the comment on `StartAt` to say that a monthly task never takes its day from there.

Reusing `Days` is the other option that suggests itself. Its values are weekday numbers from 0 for Sunday to 6 for Saturday, though, while days of the month run from 1 to 31. One list with two meanings would be hard to read. A monthly task that happens to carry a `days` element today would also change its schedule. A separate `DaysOfMonth` list with its own `monthdays` element avoids both problems.

`DaysOfMonth` starts as a list holding only 1, through the property initializer. Every construction path therefore has a usable list, and the search never has to handle null or an empty list. An absent `monthdays` element, or one without children, leaves that default in place, which is how existing monthly tasks keep the 1st.

Short months need a decision: a task for day 31 can either skip April or run on the 30th. I choose the last day of the month, because a monthly job that silently misses some months is a worse surprise than one that runs a day earlier. It also gives month-end jobs a simple spelling, since day 31 always means the last day. `GetDayInMonth` does this by capping the day with `DateTime.DaysInMonth` before adding it to the first of the month.

Capping means that two listed days can fall on the same date. With days 30 and 31, both become 30 April. After a run on 30 April the following run must lie strictly after that day, so neither value qualifies, and the search moves to 30 May. The task runs once on 30 April and not twice, without any special case for duplicates.

With days 15 and 31 at 08:00, a following run asked for on 15 April skips day 15, caps 31 to 30 and gives 30 April 08:00. Asked again on 30 April, it finds nothing later in the month and gives 15 May 08:00. The present lines give 1 May 08:00 for both questions. In February of a non-leap year the same list gives the 15th and the 28th.

The search relies on ascending order, because it returns the first day that is still ahead and uses the first entry for the next month. `ReadDaysOfMonth` therefore collects the values in a `SortedSet`, which also drops repeats. Today counts only when a first run is asked for and the start time has not passed, so the two flags keep their present meaning. I compare day numbers instead of full timestamps. For day 1 this gives the present result as long as the aligned time has no fraction of a second, and `Utils.ChangeTime` probably clears that.

A value that is not a number, or that lies outside 1 to 31, makes the whole task invalid: `ReadDaysOfMonth` logs the offending value together with the XML and creation returns null. A missing id or start time is already handled that way. Dropping only the bad value would leave a task that runs on fewer days than its author wrote, and the log would be the only hint. The element is read only for monthly tasks, so a daily or weekly task that contains one is created as it is now.

`CheckAndUpdateTask` needs its own comparison, because the scheduler keeps the instance it already holds for a known id and copies the new settings into it. A changed `RunDate` alone does not reveal every change. If the held task has day 1 and the rebuilt one has days 1 and 15, both computed on the 20th, each has the 1st of the next month as its `RunDate`. Without the comparison the held task would never learn about the 15th. Since both lists are sorted, `SequenceEqual` does not report a change when the XML merely lists the same days in another order.

I put that comparison after the weekday handling and just before the block that clears `exception`. A change of month days then returns true and clears the last error like any other scheduling change, and the weekday logic above it is not disturbed. The list is copied, so the held task and the rebuilt one do not share it.

Some things stay as they are on purpose. `GetNextRunDateMonthly` does not read `Recur`, and honouring it now would alter existing tasks that set it. The run date also keeps the offset of `currentDateTime`, as it does today, so a run on the far side of a clock change can still be an hour off. The method stops being static because it reads `DaysOfMonth`, but it is private and takes the same parameters, so its call needs no change.

Tests should pin the default first: without the element, the 10th gives the 1st of the next month, and the 1st before the start time gives that same day. Next come days 15 and 31 across April into May, days 30 and 31 running once on 30 April, and day 31 in February of leap and non-leap years. December with day 1 should give 1 January. Values 0, 32 and a word should each give a null task, and an update on the 20th from day 1 to days 1 and 15 should be reported as a change.

@@ -1,6 +1,7 @@
 /*
  * TimerTask describes one job parsed from an XML block or a Statistics record (id, name, start
- * time, type, recur interval, weekdays) plus the callback to run and its user state.
+ * time, type, recur interval, weekdays, days of the month) plus the callback to run and its user
+ * state.
  * AddUpdateTasksInScheduler parses the XML, validates it, computes the first RunDate from the
  * current time and hands the task to the scheduler, which keys pending runs by RunDate and, after
  * each run, calls ComputeNextRunDate for the following one. Equality and hashing use only the ID,
@@ -41,7 +42,8 @@
         internal int Recur { get; private set; }
         /// <summary>
         /// Recurring types use only its time of day; a one-time task uses the full value, and a
-        /// time-only startAt takes the date of the day it was parsed.
+        /// time-only startAt takes the date of the day it was parsed. A monthly task takes its days
+        /// from DaysOfMonth, never from this date.
         /// </summary>
         internal DateTime StartAt { get; private set; }
         /// <summary>
@@ -49,6 +51,12 @@
         /// GetNextRunDateWeekly.
         /// </summary>
         internal List<int> Days { get; private set; }
+        /// <summary>
+        /// Days of the month, 1 to 31, on which a monthly task runs, in ascending order without
+        /// repeats and never empty; only the 1st when the XML has no monthdays element. A day the
+        /// month does not have stands for its last day, so 31 always means the end of the month.
+        /// </summary>
+        internal List<int> DaysOfMonth { get; private set; } = new List<int> { 1 };
         /// <summary>
         /// Next time the task should fire; null means no further run, as for a one-time task asked
         /// for its following run.
@@ -148,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a scheduling field changed: type, recur, start, run date or days;
+        /// Returns true only when a scheduling field changed: type, recur, start, run date, days or
+        /// days of the month;
         /// name, description, user state, content and tag are copied every time but never count as
         /// a change.
         /// </summary>
@@ -211,6 +220,14 @@
 
                     updated = true;
                 }
+            }
+
+            // Compared on its own because RunDate can hide the change: on the 20th, days {1} and
+            // {1,15} both give the 1st of the next month.
+            if (!DaysOfMonth.SequenceEqual(task.DaysOfMonth))
+            {
+                DaysOfMonth = new List<int>(task.DaysOfMonth);
+                updated = true;
             }
 
             if (updated)
@@ -358,8 +375,9 @@
 
         /// <summary>
         /// Reads the root's child elements: id (a Guid), name, optional description, target and
-        /// recur, startAt, tasktype, and days with one child per weekday; a missing id, name,
-        /// startAt or tasktype is logged and gives null.
+        /// recur, startAt, tasktype, days with one child per weekday, and for monthly tasks the
+        /// optional monthdays with one child per day of the month; a missing id, name, startAt or
+        /// tasktype, or an invalid day of the month, is logged and gives null.
         /// </summary>
         private static TimerTask CreteTimerTask(ITaskScheduler taskScheduler, XElement timerTaskNode, string xmlContent)
         {
@@ -471,6 +489,11 @@
                 return null;
             }
 
+            //Task days of the month
+            // Other types ignore the element.
+            if (task.Type == TimerTaskType.Monthly && !ReadDaysOfMonth(task, timerTaskNode))
+                return null;
+
             // The whole XML text is kept, so SollavexTasksController can detect edits by comparing
             // strings.
             task.Content = xmlContent;
@@ -483,6 +506,35 @@
         }
 
         /// <summary>
+        /// Fills DaysOfMonth from the optional monthdays element; a missing element, or one without
+        /// children, keeps the default. Returns false, after logging, when a value is not a whole
+        /// number from 1 to 31.
+        /// </summary>
+        private static bool ReadDaysOfMonth(TimerTask task, XElement timerTaskNode)
+        {
+            XElement node = timerTaskNode.Element("monthdays");
+            if (node == null || !node.Elements().Any())
+                return true;
+
+            // The set sorts the days and drops repeats, as GetNextRunDateMonthly and
+            // CheckAndUpdateTask expect.
+            SortedSet<int> daysOfMonth = new SortedSet<int>();
+            foreach (XElement item in node.Elements())
+            {
+                if (!int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int day) || day < 1 || day > 31)
+                {
+                    Log.Error("Could not create TimerTask from XML \r\n: {0} \r\n\r\n because the day of the month '{1}' is not a number from 1 to 31", timerTaskNode.ToString(), item.Value);
+                    return false;
+                }
+
+                daysOfMonth.Add(day);
+            }
+
+            task.DaysOfMonth = new List<int>(daysOfMonth);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a task from a Statistics record whose keys are lower case, hence "startat";
         /// idstat, name and startat are required, only the full date format is accepted, weekly and
         /// monthly types are refused, a missing tasktype leaves the type at its default, and the
@@ -646,16 +698,39 @@
         }
 
         /// <summary>
-        /// Takes the first day of the current month at the same time of day; from the 15th at 08:00
+        /// Takes the first day in DaysOfMonth still ahead in the current month, or else the earliest
+        /// one in the next month, at the same time of day; with only day 1, from the 15th at 08:00
         /// the result is the 1st of the next month at 08:00.
         /// </summary>
-        private static DateTimeOffset GetNextRunDateMonthly(DateTimeOffset currentDateTime, bool isTaskTrigToday, bool getNextRunDate)
-        {
-            DateTimeOffset runDate = new(currentDateTime.Year, currentDateTime.Month, 1, currentDateTime.Hour, currentDateTime.Minute, currentDateTime.Second, currentDateTime.Offset);
-            if (runDate >= currentDateTime && !getNextRunDate && isTaskTrigToday)
-                return runDate;
-
-            return runDate.AddMonths(1);
+        private DateTimeOffset GetNextRunDateMonthly(DateTimeOffset currentDateTime, bool isTaskTrigToday, bool getNextRunDate)
+        {
+            DateTimeOffset firstOfMonth = new(currentDateTime.Year, currentDateTime.Month, 1, currentDateTime.Hour, currentDateTime.Minute, currentDateTime.Second, currentDateTime.Offset);
+
+            // Today counts only for a first run whose start time is still ahead.
+            bool todayCounts = !getNextRunDate && isTaskTrigToday;
+
+            // DaysOfMonth is ascending, so the first match is the nearest one.
+            foreach (int day in DaysOfMonth)
+            {
+                DateTimeOffset runDate = GetDayInMonth(firstOfMonth, day);
+
+                // In April both 30 and 31 give the 30th; after a run on that day neither is later,
+                // so the task does not run twice.
+                if (runDate.Day > currentDateTime.Day || (todayCounts && runDate.Day == currentDateTime.Day))
+                    return runDate;
+            }
+
+            return GetDayInMonth(firstOfMonth.AddMonths(1), DaysOfMonth[0]);
+        }
+
+        /// <summary>
+        /// Moves from the first of a month to the given day of that month, or to its last day when
+        /// the month is shorter: day 31 gives the 30th in April.
+        /// </summary>
+        private static DateTimeOffset GetDayInMonth(DateTimeOffset firstOfMonth, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return firstOfMonth.AddDays(Math.Min(day, lastDay) - 1);
         }
 
         /// <summary>
